The dry-contact module form gives no warning when key changes have not yet reached the device. Pressing Read while connected downloads the keys again over whatever was just typed, and closing the window drops out without a word, even when the device refused the save that Save and close had just tried. The form should ask before a reading replaces unsaved key changes, and on closing it should offer to save them, leave them unsaved or stay open. Forms without pending changes, and work without a device connection, should behave as they do today.

The form works on a model that sits between the grid and the module. A value typed into dgvKey goes into its key through the control's cell handler, as the comment in the save code says, and only UploadMS04ToDevice carries it on to the module. Nothing in the form remembers whether that last step has happened. The user has to keep it in mind, and the two actions where it matters most, Read and closing, never bring it up.

Read is the sharper case. With CsConst.MyEditMode equal to 1 it calls DownLoadInformationFrmDevice straight away and then ShowKeyInfo, so the model is refilled and the grid redrawn. Suppose the device holds "Door" in a cell and the user types "Gate" over it, then presses Read. Under the present code a successful reading brings back "Door" and "Gate" is gone. With the change a question comes first. Answering No returns before any download, and "Gate" stays in the grid.

Closing is the quieter case. btnSaveAndClose_Click runs the save and then calls Close whatever the result was, because the save handler returns nothing. If the upload comes back false, ShowResult is told so, but the window goes away all the same. The window's own close button doesn't attempt a save at all. In both cases the module still holds "Door" while the user probably believes it holds "Gate".

What I need is one piece of state: the keys differ from what the device was last known to hold. I set blnKeysChanged from the grid's CellValueChanged event and clear it only after a download or upload that went to the device and returned true. Clearing it whenever ok is true would be wrong, because ok starts as true and stays true when MyEditMode isn't 1, so a save without a connection would count as having reached the module.

CellValueChanged also fires when code fills cells, and ShowKeyInfo presumably does exactly that. So a second flag, blnFilling, makes the handler ignore changes while the form draws the grid. It starts as true rather than false, because the control may fill cells during loading, before the Shown event triggers the first reading. Without that, the form could open with a question about changes nobody made. The first pass through btnRead_Click sets it to false once the keys are drawn. Rows with a negative index are headers, and I ignore those too.

I considered comparing the model with a copy taken after each reading. That would be exact, even when a value is typed and then typed back, but it needs knowledge of every key field, and that belongs to the model rather than to this form. The current cell's dirty state is another possible signal, but it also reports typing that is then cancelled with Escape. A changed value in the grid is the closest match to what the user would call a change.

There is one limit to accept. The flag follows the key grid only. Settings that the control handles through its own buttons probably go through their own windows and have their own way to the device, so I don't claim to guard those. If the control writes a cell itself outside ShowKeyInfo, that counts as a change, and it still has to be checked whether it ever does so without the user asking.

A cell still being typed in is the edge case that is easiest to miss. The save already calls EndEdit for this reason. HasUnsavedKeys does the same before it looks at the flag, so a half-finished "Gate" counts as a change when the window closes. It returns false before touching the grid when MyEditMode isn't 1. Without a connection, Read only redraws from the model and closing leaves the value in the key, so there is nothing to ask about and that path stays as it is.

To let the closing step react to a failed save, I move the body of btnSave_Click into SaveKeys, which returns the same ok value that it hands to ShowResult. The button still does what it did. In the closing handler, Yes saves and lets the window go only if that save succeeds, No closes without saving, and Cancel keeps the window open. A failed save behind Yes therefore leaves the user in the form with the values still there.

Save and close needs no code of its own for this. With "Gate" typed and an upload that returns false, the flag stays set, Close raises the closing event, and the question appears, where Yes amounts to another try. With an upload that returns true, the flag is cleared and the window closes without a question. If nothing had been changed, a failed save still closes the window, as it does now. Windows shutdown and an end from Task Manager skip the question, because holding those up over a dialog would be worse than leaving the module as it was.

The rest of the program keeps what it relies on. The form is created with the same four arguments by the code that dispatches device windows, and another place recognises it by its name and mintIDIndex, neither of which I touch. The one thing callers can notice is that Close may now be held back by a question while connected with unsaved keys. Any code that closes this window itself would meet that question too, which seems right for a value the module lacks.

A test should pin down that a newly shown form closes without a question, that a changed cell followed by a successful save does too, and that a failed save leaves the keys marked as changed. It should also check that without a connection neither Read nor closing asks anything. The answers come from a modal message box, so the three choices on closing are better checked by hand than in an unattended run, where a dialog would simply block.

@@ -14,6 +14,8 @@
     /// curve of the chosen input (FrmCurve, page 5) and, on the types with a dimming curve, the
     /// dimming templates (frmDimTemplates, page 3 of MS04GenerationOneD); both are read from the
     /// device first, as FrmDownloadShow reads a page.
+    /// While connected, the form asks before a reading replaces key changes that are not saved to
+    /// the device, and offers to save them when it is closed.
     /// </summary>
     public class frmMS04 : Form
     {
@@ -25,6 +27,10 @@
         private byte DevID;
         private UserDryContactControl myDryContact;
         private DataGridView dgvKey;
+        // the keys were changed in the grid since they were last read from or saved to the device
+        private bool blnKeysChanged = false;
+        // the grid is being filled, not changed by the user: so from the start until the first reading is shown
+        private bool blnFilling = true;
 
         public frmMS04(MS04 ms04, string strName, int intDIndex, int wdDeviceType)
         {
@@ -63,23 +69,41 @@
             Name = "frmMS04";
             Text = strName;
             Tag = strName;
+            dgvKey.CellValueChanged += dgvKey_KeyChanged;
+            FormClosing += frmMS04_FormClosing;
             Shown += btnRead_Click;
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedKeys())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Reading replaces the key changes that are not saved to the device. Read anyway?",
+                    myDevName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+            }
             bool ok = true;
             if (CsConst.MyEditMode == 1)
             {
                 Cursor.Current = Cursors.WaitCursor;
                 ok = oMS04.DownLoadInformationFrmDevice(myDevName, mywdDeviceType, 1, 0, 0);
                 Cursor.Current = Cursors.Default;
+                if (ok) blnKeysChanged = false;
             }
+            blnFilling = true;
             myDryContact.ShowKeyInfo();
+            blnFilling = false;
             ChannelGridForm.ShowResult(this, ok);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveKeys();
+        }
+
+        /// <summary>Saves the keys and shows the result; false when the upload to the device failed.</summary>
+        private bool SaveKeys()
         {
             bool ok = true;
             // A cell still being typed in goes into its key first (the control's cell handler).
@@ -89,14 +113,47 @@
                 Cursor.Current = Cursors.WaitCursor;
                 ok = oMS04.UploadMS04ToDevice(myDevName, mywdDeviceType, 1, 0, 0);
                 Cursor.Current = Cursors.Default;
+                if (ok) blnKeysChanged = false;
             }
             ChannelGridForm.ShowResult(this, ok);
+            return ok;
         }
 
         private void btnSaveAndClose_Click(object sender, EventArgs e)
         {
             btnSave_Click(sender, e);
             Close();
+        }
+
+        private void dgvKey_KeyChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (blnFilling || e.RowIndex < 0) return;
+            blnKeysChanged = true;
+        }
+
+        /// <summary>
+        /// True when connected and the grid holds key changes the device does not have yet.
+        /// Without a connection the changes stay in the model, and nothing is lost.
+        /// </summary>
+        private bool HasUnsavedKeys()
+        {
+            if (CsConst.MyEditMode != 1) return false;
+            // A cell still being typed in counts as well.
+            dgvKey.EndEdit();
+            return blnKeysChanged;
+        }
+
+        /// <summary>Offers to save the changed keys; the form stays open on Cancel or when that save fails.</summary>
+        private void frmMS04_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // a question must not hold up the end of Windows or of the process
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HasUnsavedKeys()) return;
+            DialogResult answer = MessageBox.Show(this,
+                "The keys have changes that are not saved to the device. Save them before closing?",
+                myDevName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveKeys()))
+                e.Cancel = true;
         }
 
         /// <summary>Reads one page of the module from the device through FrmDownloadShow.</summary>
